When the workstation's scanner application is not running yet, opening a patient only launches the local command. The application comes up without the patient, and the user has to go back and request the same patient again. We want one request to be enough: once the application has started and registered with the server, the patient should be created, updated and selected as if it had been running all along. Start must not block the caller while this happens. Waiting should end after two minutes, and a newer request must always win, so an earlier patient never opens late.

Start has three outcomes today, depending on what the client list says. A null id means the list request failed, and it returns. A real id leads to CreatePatient, UpdatePatient and ActivatePatient in turn. Guid.Empty means the server answered but this machine is not in its list, and then the only thing that happens is Process.Start on the configured command.

That last branch is where the need lies. The application is launched, but the patient who prompted the launch is dropped on the spot. Nothing looks at the client list again, so the user gets an application with no patient selected and has to repeat the request. The list probably holds only clients that are running, since the code reacts to absence by starting one.

The missing piece is a second look at the list after the launch. The simplest form would be a loop inside Start with a sleep, but Start is synchronous and the service is wired up in a WPF application, so a wait of many seconds would probably freeze the window. I therefore let Start return right after Process.Start and move the waiting to a background task. The branch that finds the machine straight away stays synchronous, so its exceptions still reach the caller as they do now.

Passing the patient to the launched command as an argument would be another route, but nothing here suggests that the command accepts one. The web requests already do the job once an id is known, so reusing them keeps one way of opening a patient. I pull the create, update and select sequence into HandOverPatient, which both branches call, with the same stop at the first request not answered with 202.

The wait itself is a bounded poll. Every two seconds it asks for the list again, and it gives up after two minutes. If the application needs about twenty seconds to register, the patient follows on roughly the tenth look. If it never registers, for instance because the command starts something else, the poll makes at most about sixty requests and then ends quietly, which leaves the user where they are today.

Take patient number 1001 on a machine whose application is closed. Under the present lines the server sees one GetAvailableClientList request, the command starts, and that is all. Under the new lines the same request and launch happen, Start returns, and later list requests follow until the machine appears. Then CreatePatient, UpdatePatient and SelectPatient go out for that patient. With the application already open, both versions send one list request followed by those three.

Deferring work brings a hazard that the immediate version does not have. Suppose the user opens patient 1001, the application is slow to start, and the user moves on to patient 1002. Two waits would then be polling, both would find the machine at about the same time, and the order of their SelectPatient requests would be a matter of luck. Showing 1001 when 1002 was asked for last is worse than showing nobody, so this has to be ruled out as part of the feature.

My answer is that each Start replaces a shared cancellation source and cancels the one before it. It has to be static, because the factory resolves a client for each request and a typed client registered through AddHttpClient is transient, so an instance field would never see the older wait. Interlocked.Exchange makes the swap safe if two calls overlap. I never dispose these sources, so cancelling one whose wait ended long ago is harmless.

The cancellation comes before the list request and not after it. Even if the newer request then fails to get a list, the user has moved on from the earlier patient, and opening that one a minute later would be a surprise. The token also has to travel through the three patient requests. A wait can be overtaken after CreatePatient has succeeded but before the selection goes out, and SendPatientRequest checks the token ahead of every request for that reason. A select request already on the wire may still be honoured by the server, but the newer request has its own list, create and update steps to get through first, so its selection should land last.

The synchronous branch passes CancellationToken.None. If it used the shared token, an overlapping Start on another thread could make the first call throw an OperationCanceledException that callers do not get today. The two-minute limit covers only the polling: the handover receives the token that signals a newer request, not the deadline, so time running out between creating and selecting does not leave the job half done.

Failures while polling need different treatment from failures on the first look. Today a null id ends everything, and that remains true for the first request. After a launch, though, one failed answer says little, so null and Guid.Empty both mean look again. An HttpRequestException, an IOException or a request timeout is treated the same way. If the exception came from cancellation, the next Task.Delay sees the cancelled token and ends the loop, so no separate test is needed.

Some errors still end the wait, such as an unreadable client list or a network failure during the handover itself. There is no caller left to receive them, so they remain on the task, where an application-wide handler for unobserved task exceptions could pick them up. Swallowing them in the method would hide them even from that. A response other than 202 simply stops the sequence, as it does in the direct case.

The background task reads the patient fields from the instance, so that instance must not be given new Settings while a wait is running. The factory resolves the client and assigns Settings once straight afterwards, so this holds in the program as it is used. What still has to be checked against a real workstation is whether the application accepts a selection as soon as it is listed, or needs a moment more.

Tests can use an HttpClient over a stub handler and a harmless command. One should answer the first list without the machine and the second with it, and expect Start to return before the three patient requests arrive in order. Another should start two patients while the machine is absent, let it appear, and expect a SelectPatient only for the second. A third should throw HttpRequestException from one poll and still see the handover. The direct case deserves one as well: with the machine listed from the start, all requests are finished when Start returns.

@@ -2,8 +2,9 @@
  * Drives the Trios web service on the configured workstation, and Start must follow the Settings
  * setter that stores credentials and patient data. Start asks the server for its client list and
  * looks for this machine by name. If found, it creates, updates and then selects the patient; if
- * the server answers without this machine, it only launches the local command; if the list request
- * fails, it does nothing.
+ * the server answers without this machine, it launches the local command and waits in the
+ * background for the machine to register before handing the patient over the same way; if the list
+ * request fails, it does nothing. A newer Start abandons a wait that an older one left running.
  */
 using Rallavik.Service.ApplicationServices.Interfaces;
 using Rallavik.Service.Domain.Features.XRay.Models.Requests;
@@ -18,6 +19,15 @@
 
 public class TriosClient : IXrayApp
 {
+    // How long a freshly launched application gets to register with the server, and how often the
+    // client list is read in the meantime.
+    private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan RegistrationPollInterval = TimeSpan.FromSeconds(2);
+
+    // Belongs to the most recent Start. Static because every X-ray request gets its own instance,
+    // and a new request must be able to cancel the wait of an earlier one.
+    private static CancellationTokenSource _latestStart = new();
+
     private readonly HttpClient _client;
     private string _hostName;
     private DateTime _birthDate;
@@ -82,7 +92,12 @@
             _lastName = "Patient";
         }
 
-        var clientId = GetThisClientIdFromServerAsync();
+        // An earlier request may still be waiting for the application to register. Its patient must
+        // not open after this one, so that wait is cancelled whatever happens below.
+        var currentStart = new CancellationTokenSource();
+        Interlocked.Exchange(ref _latestStart, currentStart).Cancel();
+
+        var clientId = GetThisClientIdFromServerAsync(CancellationToken.None);
         // null means the client-list request itself failed, so nothing else is attempted.
         if (clientId is null)
         {
@@ -92,19 +107,60 @@
         // make sure a patient record exists for the actor patient
         if (clientId != Guid.Empty)
         {
-            // && stops at the first call not answered with 202 Accepted, so UpdatePatient runs
-            // only after CreatePatient succeeds, and selection only after both; the result of
-            // ActivatePatient is not checked.
-            if (CreatePatient(clientId.Value) && UpdatePatient(clientId.Value))
-            {
-                ActivatePatient(clientId.Value);
-            }
+            HandOverPatient(clientId.Value, CancellationToken.None);
         }
         else if (!string.IsNullOrEmpty(_path))
         {
-            // Guid.Empty means the server answered but this machine is not in its list, so only
-            // the configured local command is started.
+            // Guid.Empty means the server answered but this machine is not in its list, so the
+            // configured local command is started and the patient follows once it has registered.
             Process.Start(_path);
+            _ = Task.Run(() => HandOverPatientWhenRegisteredAsync(currentStart.Token));
+        }
+    }
+
+    /// <summary>
+    /// Polls the client list until this machine appears in it, then hands the patient over.
+    /// Gives up silently after RegistrationTimeout or when a newer Start cancels the token.
+    /// </summary>
+    private async Task HandOverPatientWhenRegisteredAsync(CancellationToken superseded)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(superseded);
+        deadline.CancelAfter(RegistrationTimeout);
+
+        try
+        {
+            Guid? clientId = null;
+            while (clientId is null || clientId == Guid.Empty)
+            {
+                await Task.Delay(RegistrationPollInterval, deadline.Token);
+                try
+                {
+                    clientId = GetThisClientIdFromServerAsync(deadline.Token);
+                }
+                catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+                {
+                    // One failed look is no reason to stop. If the token was cancelled, the next
+                    // Task.Delay ends the loop.
+                }
+            }
+
+            // The deadline only limits the waiting, a handover that has begun may finish.
+            HandOverPatient(clientId.Value, superseded);
+        }
+        catch (OperationCanceledException)
+        {
+            // Not registered in time, or a newer request has taken over.
+        }
+    }
+
+    private void HandOverPatient(Guid clientId, CancellationToken cancellationToken)
+    {
+        // && stops at the first call not answered with 202 Accepted, so UpdatePatient runs
+        // only after CreatePatient succeeds, and selection only after both; the result of
+        // ActivatePatient is not checked.
+        if (CreatePatient(clientId, cancellationToken) && UpdatePatient(clientId, cancellationToken))
+        {
+            ActivatePatient(clientId, cancellationToken);
         }
     }
 
@@ -112,10 +168,10 @@
     /// Get the clientId of the machine running this code.
     /// If this machine is not in the server's client list, clientId is Guid.Empty.
     /// </summary>
-    private Guid? GetThisClientIdFromServerAsync()
+    private Guid? GetThisClientIdFromServerAsync(CancellationToken cancellationToken)
     {
         var request = TryCreateRequest("GetAvailableClientList");
-        using var response = _client.Send(request, HttpCompletionOption.ResponseHeadersRead);
+        using var response = _client.Send(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
             var xml = new XmlDocument();
@@ -141,7 +197,7 @@
         return null;
     }
 
-    private bool CreatePatient(Guid clientId)
+    private bool CreatePatient(Guid clientId, CancellationToken cancellationToken)
     {
         var path = new StringBuilder("CreatePatient");
         path.Append("?FirstName=").Append(_firstName);
@@ -152,22 +208,19 @@
         path.Append("&ClientId=").Append(clientId.ToString());
         path.Append("&MergePatient=").Append("true");
 
-        using var response = _client.Send(TryCreateRequest(path.ToString()), HttpCompletionOption.ResponseHeadersRead);
-        // Only 202 Accepted counts as success; any other status, including 200 OK, returns false.
-        return response.StatusCode == System.Net.HttpStatusCode.Accepted;
-    }
-
-    private bool ActivatePatient(Guid clientId)
+        return SendPatientRequest(path.ToString(), cancellationToken);
+    }
+
+    private bool ActivatePatient(Guid clientId, CancellationToken cancellationToken)
     {
         var path = new StringBuilder("SelectPatient");
         path.Append("?IntegrationId=").Append(_actorId);
         path.Append("&ClientId=").Append(clientId.ToString());
 
-        using var response = _client.Send(TryCreateRequest(path.ToString()), HttpCompletionOption.ResponseHeadersRead);
-        return response.StatusCode == System.Net.HttpStatusCode.Accepted;
-    }
-
-    private bool UpdatePatient(Guid clientId)
+        return SendPatientRequest(path.ToString(), cancellationToken);
+    }
+
+    private bool UpdatePatient(Guid clientId, CancellationToken cancellationToken)
     {
         var path = new StringBuilder("UpdatePatient");
         path.Append("?FirstName=").Append(_firstName);
@@ -177,7 +230,17 @@
         path.Append("&IntegrationId=").Append(_actorId);
         path.Append("&ClientId=").Append(clientId.ToString());
 
-        using var response = _client.Send(TryCreateRequest(path.ToString()), HttpCompletionOption.ResponseHeadersRead);
+        return SendPatientRequest(path.ToString(), cancellationToken);
+    }
+
+    private bool SendPatientRequest(string relativePath, CancellationToken cancellationToken)
+    {
+        // Checked before every request, so a superseded handover stops between two steps and never
+        // goes on to select its patient.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var response = _client.Send(TryCreateRequest(relativePath), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // Only 202 Accepted counts as success; any other status, including 200 OK, returns false.
         return response.StatusCode == System.Net.HttpStatusCode.Accepted;
     }
 
